Ending a red/black gamble with a win should pay out exactly once and always reach cashing. Today the command keeps listening for game metrics after its reply has arrived, and also when the game end could not be sent, so an unrelated later reply can run the whole settlement again and move credit a second time. Also, if stopping the sound, hiding the gamble screen or switching the interface fails, credit has already been settled but the game never moves on to Cashing. Such a failure should be logged and the win should still be cashed.

The command works in two halves. Execute clears the channel's metrics subscribers, adds OnGameMetricsReceivedAfterDoubleUp and sends the game end. Everything that matters to the player happens later, when the metrics reply arrives: credit is adjusted, the gamble screen goes away and the game moves to Cashing. The split is sound, but the second half has no notion of being finished. Nothing in the handler takes it off OnGameMetricsReceived, so it stays attached until somebody else clears the channel.

That matters because the handler does not read the reply's values. It cannot tell its own reply from another one, so any metrics message that arrives while it is attached counts as a signal to settle. Other commands probably clear the subscribers before they send, as this one does, and that would hide the problem most of the time. I don't want the correctness of a payout to depend on the habits of the next sender, though.

A recalled win shows the cost. Take CurrentCredit 500, SumWin 40 and RecallWin 40. The first reply enters the recall branch, takes SumWin off and leaves CurrentCredit at 460, with ShownCredit at 500. If a second reply comes in while those model values still stand, the branch is entered again: resetting IsAfterRecall does not help, because the condition is also true when RecallWin is above zero. CurrentCredit drops to 420 and ShownCredit to 460. Cleanup may reset some of these values in practice, which still has to be checked, but even then the handler would dispatch Cashing a second time. With the handler detached on the first reply, the figures stay at 460 and 500 as far as this command is concerned.

The send path has a related gap. The subscription is made before SendGameEnd, which is the right order, since the reply must not beat the handler. But Convert.ToByte throws for a value above 255, and the send itself may fail. Take a GameId of 300: the conversion throws, the catch logs the error, and the handler is still attached although no game end went out. The next metrics reply would then settle a win the server was never told about. So the catch has to detach as well. I log first and detach second, so that the original error is recorded whatever happens next.

For the detaching I remove only this command's own handler instead of calling ClearGameMetricsEvents again. Clearing everything is reasonable before a send, but by the time a reply arrives another part of the game may have subscribed for its own purposes, and this command has no business dropping that. Removing a handler that is no longer attached is harmless in C#, so the same small helper serves both the normal and the failure path. Removing it while the delegate is being invoked is safe too, because the invocation list already in flight does not change.

A boolean that marks the command as settled would also block a repeat, but it would leave the dead handler on the channel and keep the command object reachable through it. Detaching removes the cause. It has to be the first thing the handler does, before any credit moves. The Cashing dispatch may lead to new requests, and if one of those produced a reply while we were still attached, we would be back in the same trouble.

Being strictly one-shot raises the stakes for the rest of the handler, since no later reply can carry it forward by accident. At present the sound, screen and interface dispatches sit in the same try block as the state change. If ShowDoubleUpScreenSignal throws, credit has already been settled, yet IsInDoubleUp stays true and Cashing is never dispatched. A display problem should not hold up a win that has been settled.

I therefore run those three dispatches as separate guarded steps. One try around all three would be shorter, but then a failing sound would skip hiding the screen, and the game would go to Cashing with the gamble still displayed. Guarded one by one, each gets its attempt, and each failure goes to the same LogGameError call at the same level. Their order is unchanged, and they still run before IsInDoubleUp is cleared, so listeners see the model as they do now.

I deliberately leave CleanupSignal outside that protection. It is not just display work as far as its position suggests: it runs right before the state change, and entering Cashing on top of a half-finished cleanup could be worse than stopping with a logged error. A failing cleanup therefore still ends in the outer catch, as it does today. The comment above the Cashing dispatch claims the gamble interface is already torn down, which would no longer hold after a failed step, so it needs rewording, as do the header and the handler's summary.

RedBlackEndWithWinSignal is bound to this command in the context, and that binding needs no change. A test should raise two metrics replies after one game end and expect one credit adjustment and one Cashing dispatch. Another should make the send throw, raise a reply and expect no settlement. A third should let each of the three closing dispatches throw in turn and expect the other two to run, an error to be logged and Cashing to follow. The ordinary case, with a single reply and no failure, should give the same credit values and the same dispatch order as before.

@@ -4,7 +4,9 @@
  * state changes wait for the OnGameMetricsReceived callback. The handler adjusts CurrentCredit
  * when a recall is involved and sets ShownCredit to credit plus SumWin. It then hides the
  * double-up screen, records BonusFinishedWithWin as the previous state and moves the game to
- * Cashing.
+ * Cashing. The handler serves one reply only: it leaves the channel before it moves any credit,
+ * and also when the game end cannot be sent. A failure while closing the double-up screen is
+ * logged and does not keep the settled win from reaching Cashing.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -50,17 +52,23 @@
             catch (Exception e)
             {
                 UnityLogger.LogGameError(LoggingLevels.Command, e.ToString());
+                // The game end did not go out, so no later metrics reply belongs to this command.
+                StopWaitingForMetrics();
             }
         }
 
         /// <summary>
-        /// Runs on the channel's metrics reply after the game-end message. The reply's values are
-        /// not read; only model state is used.
+        /// Runs once, on the channel's first metrics reply after the game-end message. The reply's
+        /// values are not read; only model state is used.
         /// </summary>
         private void OnGameMetricsReceivedAfterDoubleUp(CreditStruct money, ushort replaybet, uint basicbet, byte numberoffreespins, byte[] bytes)
         {
             try
             {
+                // One game end settles one win. The handler is detached before any credit moves, so
+                // another metrics reply cannot settle the same win again.
+                StopWaitingForMetrics();
+
                 //if a player wins in redBlack game and doesn't collect the collect button must be moved to 0 it is solved here.
                 if(RedBlackModel.RecallWin > 0 || RedBlackModel.IsAfterRecall)
                 {
@@ -72,14 +80,12 @@
 
                 CreditAndWinModel.ShownCredit = CreditAndWinModel.CurrentCredit + CreditAndWinModel.SumWin;
 
-                StopSoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.CardsMove });
-                ShowDoubleUpScreenSignal.Dispatch(false);
-                SwitchInterfaceSignal.Dispatch(false);
+                CloseDoubleUpScreen();
                 GameModel.IsInDoubleUp = false;
                 GameModel.PreviousGameState = GameStates.BonusFinishedWithWin;
                 CleanupSignal.Dispatch();
-                // Cashing is entered only after cleanup and after IsInDoubleUp is cleared, so the
-                // double-up UI is already torn down.
+                // Cashing is entered only after cleanup and after IsInDoubleUp is cleared. Every step
+                // of closing the double-up UI has been tried by then, even if one of them failed.
                 ChangeGameStateSignal.Dispatch(GameStates.Cashing);
                 ResetKeepAliveTimerSignal.Dispatch();
                 return;
@@ -90,5 +96,37 @@
                 UnityLogger.LogGameError(LoggingLevels.Command, e.ToString());
             }
         }
+
+        /// <summary>
+        /// Detaches only this command's handler; other subscribers of the channel are left alone.
+        /// </summary>
+        private void StopWaitingForMetrics()
+        {
+            Channel.OnGameMetricsReceived -= OnGameMetricsReceivedAfterDoubleUp;
+        }
+
+        /// <summary>
+        /// Stops the card sound, hides the double-up screen and switches the interface. The steps
+        /// are independent, so a failing one does not skip the others.
+        /// </summary>
+        private void CloseDoubleUpScreen()
+        {
+            RunCloseStep(() => StopSoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.CardsMove }));
+            RunCloseStep(() => ShowDoubleUpScreenSignal.Dispatch(false));
+            RunCloseStep(() => SwitchInterfaceSignal.Dispatch(false));
+        }
+
+        private void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Credit is already settled at this point, so the win must still go on to Cashing.
+                UnityLogger.LogGameError(LoggingLevels.Command, e.ToString());
+            }
+        }
     }
 }
